Player steering behaves differently from scheme to scheme. In follow mode, pointing at ground below the dragon moves it noticeably slower than pointing far away, because the height difference eats into the speed. When a held press or touch gives no usable direction, the dragon keeps its speed buildup and leftover rigidbody motion instead of settling. This covers a press on the top UI, a ray that hits nothing, or a touch that has just begun. A finger resting near where it touched down still drives the dragon at full speed in a jittery direction. Make all three schemes move at a consistent speed across the ground. Treat "no usable direction" the same way everywhere.

HandleInput runs from FixedUpdate and has three steering schemes chained as an if / else-if / else. FOLLOW is used while the mouse button is held. KEYS is used when the axis input is non-zero. TOUCH sits inside the final else, together with the only idle branch. Each scheme repeats the same movement tail: it eases SpeedModifier toward 1, computes CurrentSpeed with the attack quarter, calls MovePosition and rotates the transform. The idle work lives in exactly one place, the else after the touch check. That branch decays SpeedModifier toward 0 at twice the blend rate and clears velocity and angular velocity.

That layout causes the first problem. The idle branch is reached only when no scheme claims the frame, and a scheme claims the frame as soon as its outer condition holds, even if it then produces nothing. Take FOLLOW with the mouse held. If the press is in the top quarter of the screen, or the raycast misses, the inner if is skipped and the method simply ends. SpeedModifier keeps whatever value it had and the rigidbody velocity is not cleared. TOUCH behaves the same way: a touch in the top UI area, or the Began phase that only stores touchDownPos, moves nothing and idles nothing. So "holding a useless press" and "not pressing" leave the dragon in different states, and the difference depends on the scheme.

The second problem is in the FOLLOW direction. The code subtracts transform.position from hit.point, normalises, and only then sets y to zero. The comment says this keeps movement on the ground plane, and it does, but the planar vector is no longer unit length. Take a dragon held at height 10, with a hit point 10 units ahead on ground at height 0. The offset is (10, -10, 0). Normalised it is about (0.707, -0.707, 0), and dropping y leaves (0.707, 0, 0). With Speed 8, SpeedModifier 1 and no attack, the dragon moves about 5.66 units per second instead of 8. Pointing 40 units ahead gives (40, -10) over a length of about 41.23, or about 0.970 after flattening, so about 7.76 units per second. Follow speed therefore depends on how close to the dragon the player points. Keys and touch build their directions on the plane already and always move at full speed.

The third problem is touch jitter. The touch branch normalises touch.position minus touchDownPos however small that offset is. With touchDownPos at (100, 100) and the finger at (103, 101), the direction comes out as about (0.949, 0, 0.316). The dragon runs at full speed that way, and the next tiny tremble can swing it elsewhere. If the finger sits exactly on touchDownPos, the normalised vector is zero. LookRotation then receives a zero vector, and Unity complains about that.

The fix I want is structural. Each scheme only produces a direction on the ground plane, or zero when it has nothing usable. One shared tail after the chain then either moves along that direction or idles. That removes the three duplicated movement tails. It also makes "no usable input" one case, whatever the reason. A local steering vector starts at Vector3.zero right after attackModifier is computed, and each branch sets it.

For the flattening I add a small static helper, FlattenDirection, at the end of the class. It zeroes y first and then normalises. If the flattened vector is below a tiny squared length, it returns Vector3.zero, so a hit point straight below the dragon counts as no input. Before, that case gave a zero CurrentDirection and a pointless LookAt. In the example above, the FOLLOW step becomes (1, 0, 0) for both the near and the far point, so the dragon moves at 8 units per second either way. The FOLLOW rotation used LookAt on the destination with the dragon's own height. The shared tail uses Quaternion.LookRotation on the flattened direction, and with the default up vector that is the same facing.

I considered keeping the branch structure and pasting the idle code into every dead end: the top-UI check, the raycast miss, the Began phase and the top-UI touch. That would spread the decay code across four more places, and any later change to idling would have to be made in all of them. A single tail keyed on a zero direction avoids that.

For touch I add a dead zone, a private touchDeadZone field of 20 pixels next to touchDownPos. A drag shorter than that produces no direction. The swipe is now computed as a Vector2 first, and its magnitude is compared to the dead zone before anything is normalised. The (103, 101) example has a magnitude of about 3.16, so it now idles. A finger at (160, 100) has a magnitude of 60 and steers along (1, 0, 0) exactly as before. Screen x and y still map onto world x and z, so swipe behaviour beyond the dead zone is unchanged. The dead zone also removes the zero-vector LookRotation case, because a zero swipe is always inside it.

KEYS needs the least change. Its condition still requires a non-zero normalised input, and its body now just hands input to steering. The comment about diagonal presses not being faster still holds, because input is normalised before it is used. The input vector already has y at 0, so it does not need the flatten helper.

The shared tail compares steering to Vector3.zero. Unity's inequality for vectors is approximate, but every non-zero value produced here is unit length, so nothing borderline gets through. Inside the tail I keep the existing order: CurrentDirection is set and SpeedModifier is eased toward 1 with animBlendSpeed. CurrentSpeed is Speed times SpeedModifier times attackModifier, then MovePosition is called and the rotation is set. The quarter speed while Attacking still applies to every scheme. The idle branch keeps the same decay rate and the same velocity clearing. Its comment now lists the cases that reach it.

Some cases deliberately change. A FOLLOW press over the top UI, or a press whose ray misses, now decays SpeedModifier and clears velocity each fixed step instead of freezing the last state. The same goes for the Began frame of a touch and for touches in the top quarter. A Controls value outside the three schemes still falls through to idle, as before. The pause and out-of-time guard at the top of HandleInput is untouched. One thing I leave alone is touchDownPos going stale when a touch begins inside the top UI area and is then dragged down. That already existed, and it is a separate question from what the schemes do with a direction.

Nothing public changes. Controls, CurrentDirection and CurrentSpeed keep their meanings, and AI dragons are not affected, because HandleInput runs only for controllable dragons. The AI path in Update still builds its own direction, so the race behaviour, the AI scoring and its Attacking state stay as they are. The doc comment on HandleInput needs rewording, because the schemes no longer ease SpeedModifier themselves and one shared step does it.

A test should pin down the FOLLOW planar speed for a point below the dragon. It should check that the step equals Speed times SpeedModifier times the fixed delta, not about 71 percent of it. It should check that a touch within 20 pixels of its start leaves the dragon idle with zero velocity, and that a longer swipe moves it along the mapped axis. It should also check that holding the mouse over the top quarter of the screen in FOLLOW mode decays SpeedModifier instead of leaving it unchanged.

@@ -59,6 +59,10 @@
 
   //  Control methods
   private Vector2 touchDownPos;
+  /// <summary>
+  /// Screen distance in pixels a touch must travel from touchDownPos before it steers.
+  /// </summary>
+  private float touchDeadZone = 20f;
 
   //  Private
   private float startY;
@@ -260,9 +264,10 @@
   }
 
   /// <summary>
-  /// Called from FixedUpdate, so Time.deltaTime here is the fixed step. Each scheme eases
-  /// SpeedModifier toward 1 while moving; with no input it decays toward 0 and velocities are
-  /// cleared.
+  /// Called from FixedUpdate, so Time.deltaTime here is the fixed step. Each scheme only works
+  /// out a flat, normalised direction; one shared step then eases SpeedModifier toward 1 and
+  /// moves, or, with no usable direction from the scheme, decays it toward 0 and clears
+  /// velocities.
   /// </summary>
   private void HandleInput()
   {
@@ -280,6 +285,10 @@
     // Speed is quartered while attacking. For example, Speed 8 with SpeedModifier 1 moves at 2
     // units per second.
     float attackModifier = Attacking ? 0.25f : 1f;
+
+    // Each scheme below only works out a direction on the ground plane. A zero direction means
+    // this step has no usable input, and the shared code after the schemes lets the dragon idle.
+    Vector3 steering = Vector3.zero;
 
     if (Controls == ControlMethod.FOLLOW && Input.GetMouseButton(0))
     {
@@ -296,31 +305,15 @@
       //  If we've not tapped on the UI and there's an object
       if (Input.mousePosition.y <= Screen.height - (Screen.height / 4) && Physics.Raycast(ray, out hit, 1000f, layerMask))
       {
-        SpeedModifier = Mathf.Lerp(SpeedModifier, 1f, Time.deltaTime * animBlendSpeed);
-        CurrentSpeed = Speed * SpeedModifier * attackModifier;
-
-        Vector3 destination = hit.point;
-        CurrentDirection = destination - transform.position;
-        CurrentDirection = CurrentDirection.normalized;
-        // Height is dropped after normalising, so movement stays on the ground plane.
-        CurrentDirection.y = 0f;
-
-        myRigidBody.MovePosition(transform.position + CurrentDirection * CurrentSpeed * Time.deltaTime);
-
-        transform.LookAt(new Vector3(destination.x, transform.position.y, destination.z));
+        // Height is dropped before normalising, so a point far below the dragon still gives full
+        // speed across the ground instead of a slower, partly downward step.
+        steering = FlattenDirection(hit.point - transform.position);
       }
     }
     else if (Controls == ControlMethod.KEYS && input.normalized != Vector3.zero)
     {
       // Input was normalised above, so diagonal key presses are not faster than straight ones.
-      CurrentDirection = input;
-
-      SpeedModifier = Mathf.Lerp(SpeedModifier, 1f, Time.deltaTime * animBlendSpeed);
-      CurrentSpeed = Speed * SpeedModifier * attackModifier;
-
-      myRigidBody.MovePosition(transform.position + CurrentDirection * CurrentSpeed * Time.deltaTime);
-
-      transform.rotation = Quaternion.LookRotation(CurrentDirection);
+      steering = input;
     }
     else
     {
@@ -344,28 +337,41 @@
           //  Else, calculate direction
           else
           {
-            Vector2 direction = (touch.position - touchDownPos).normalized;
-            // Screen x and y map onto world x and z.
-            CurrentDirection = new Vector3(direction.x, 0f, direction.y);
-
-            SpeedModifier = Mathf.Lerp(SpeedModifier, 1f, Time.deltaTime * animBlendSpeed);
-            CurrentSpeed = Speed * SpeedModifier * attackModifier;
-
-            myRigidBody.MovePosition(transform.position + CurrentDirection * CurrentSpeed * Time.deltaTime);
-
-            transform.rotation = Quaternion.LookRotation(CurrentDirection);
+            Vector2 swipe = touch.position - touchDownPos;
+
+            // Drags shorter than the dead zone count as no input, so a resting or trembling finger
+            // does not send the dragon off at full speed in a random direction.
+            if (swipe.magnitude >= touchDeadZone)
+            {
+              // Screen x and y map onto world x and z.
+              steering = FlattenDirection(new Vector3(swipe.x, 0f, swipe.y));
+            }
           }
         }
       }
-      else
-      {
-        // With no usable input, the modifier decays at twice the blend rate and all rigidbody
-        // motion is cleared.
-        SpeedModifier = Mathf.Lerp(SpeedModifier, 0f, Time.deltaTime * (animBlendSpeed * 2f));
-
-        myRigidBody.velocity = Vector3.zero;
-        myRigidBody.angularVelocity = Vector3.zero;
-      }
+    }
+
+    //  Move along whatever direction the scheme produced
+    if (steering != Vector3.zero)
+    {
+      CurrentDirection = steering;
+
+      SpeedModifier = Mathf.Lerp(SpeedModifier, 1f, Time.deltaTime * animBlendSpeed);
+      CurrentSpeed = Speed * SpeedModifier * attackModifier;
+
+      myRigidBody.MovePosition(transform.position + CurrentDirection * CurrentSpeed * Time.deltaTime);
+
+      transform.rotation = Quaternion.LookRotation(CurrentDirection);
+    }
+    else
+    {
+      // With no usable input, including presses on the top UI, a missed ray, a touch that has just
+      // begun or one inside the dead zone, the modifier decays at twice the blend rate and all
+      // rigidbody motion is cleared.
+      SpeedModifier = Mathf.Lerp(SpeedModifier, 0f, Time.deltaTime * (animBlendSpeed * 2f));
+
+      myRigidBody.velocity = Vector3.zero;
+      myRigidBody.angularVelocity = Vector3.zero;
     }
   }
 
@@ -464,4 +470,20 @@
 
     FindNextWaypoint();
   }
+
+  /// <summary>
+  /// Drops the height of a direction and then normalises it, so steering toward a point above or
+  /// below the dragon keeps full speed across the ground. Returns zero when nothing is left.
+  /// </summary>
+  private static Vector3 FlattenDirection(Vector3 direction)
+  {
+    direction.y = 0f;
+
+    if (direction.sqrMagnitude < 0.0001f)
+    {
+      return Vector3.zero;
+    }
+
+    return direction.normalized;
+  }
 }
